When an import through fetchcf or a scheduled job goes wrong, these sync tests fail far from the cause, with little to go on. A refused import's error text is kept as if it were a content id and only breaks later, when the media is loaded. A job that replies with nothing surfaces as a bare string mismatch. The error paths are also only half covered: nobody checks that a refused webhook or a failed sync leaves the imported media as it was. Failures should name the step, status and body, and those error paths should be pinned down.

Each test imports assets the same way. It posts the PickAsync result to fetchcf and reads the body as a string. The first test keeps that string as `id`, and the third keeps it as `image`. Nothing looks at the status code or at whether the body holds anything. If fetchcf refuses the import, for example with a 400 and a short error message, that message goes on as the "id". The test then fails later, inside `hosts.Content<ImageFile>(id)`, or in `Assert.EndsWith($" ({image})", changed)`, with an expected string built from an error message. Neither failure points back at the import. The fourth test and the second import in the third test ignore the response completely, so a refused import there only shows up as odd counts in the job text.

I want one helper that does the import and speaks up when it fails. It posts to fetchcf with an optional query, reads the body, and asserts two things: that `IsSuccessStatusCode` holds, and that the body is not blank. The first assertion carries a message with the asset id, the numeric and named status, and the body. Suppose asset 101 is refused with a 400 whose body is "Unknown asset". Today the test goes on with `id == "Unknown asset"` and fails somewhere later. With the helper it stops at once with "Importing asset 101 failed with 400 BadRequest: Unknown asset". A 200 with an empty body gives "Importing asset 101 returned no content id" instead of an empty id passed on into content lookups.

I use `Assert.True` and `Assert.False` with a user message rather than throwing my own exception. The file already relies on xunit assertions, and those overloads show the message in the test output with nothing else needed. I considered asserting an exact 200. That would say more about fetchcf than these tests are meant to, and any success code is enough to trust the body as an id.

RunJobAsync is the other silent step. Its comment says on purpose that it returns the text without checking the status code, so the assertions depend on the job's message alone. I keep that. The fourth test expects a job run with a failed asset to still report "updated 0, 1 failed", and I cannot be sure the jobs endpoint answers that case with a success code. A status check could turn a deliberate failure report into a test error. An empty reply is a different matter. None of the text assertions would say which job went quiet or what status came back. So the helper now reads the response first and asserts the text is not blank, with the job name and status in the message. It still returns the text unchanged, and I extend the comment to describe the new check.

The first test's comment says fetchcf replies with the new content id as plain text. That is still true, so I keep it and add that a refused import stops the test there.

The error-handling paths have a real gap. The second test checks that bad signatures get a 400, but it runs against a host with nothing imported. It cannot tell whether a refused webhook touched any media. The fourth test checks that a 401 from the library is counted as failed, but not that the media kept its name. Both cases are about the code doing nothing harmful on error, and both deserve a check.

I add a separate test instead of changing the second one. That test ends by sending the raw secret and expecting "Updated 0 assets", which depends on nothing being imported. Importing asset 101 there would change that count, and I must not loosen any existing check. The new test imports 101 under parent 4 and changes the library with the Renamed payload. It then posts the Updated body twice: once signed with "another-secret" and once with no signature header. It asserts 400 for both and that the media is still "Harbour.png". That name comes from the fourth test's comment about the asset's existing name. After that it sends a correctly signed webhook and expects "Updated 1 assets" and "Harbour at noon.png". Without that last step, an unchanged name could mean only that the webhook path never refreshes anything. With it, the unchanged name can only come from the refusal.

In the fourth test I keep the id from the import and add an assertion after the job run that the media is still "Harbour.png". The job text already says the asset failed under that name, and now the media itself is checked to be untouched by the failed fetch. I keep the other three `Assert.Contains` lines as they are.

The third test switches both imports to the helper. The first still keeps `image` with the "?parent=4" query. The second uses no query, as today, so both calls post to the same URLs as before. The only difference is that a refused import stops the test with a clear message before the jobs run. Today it would show up as "Found a total of 1 assets" against an expected 2.

Edge cases: the helper's query defaults to an empty string, so the URL "api/brariren/fetchcf" matches the old second import in the third test exactly. The whitespace check on the id rejects an empty or blank body but accepts any non-blank id, so I make no guess about the id format. In RunJobAsync, a job that replies with real text behaves as before whatever the status. Only a blank reply now fails early, and only the message is new.

For the first test, a successful run goes as before: the import returns the id, the library changes, the signed webhook answers "Updated 1 assets", and the name becomes "Harbour at noon.png". If fetchcf ever answers 500 "boom", the test now fails with "Importing asset 101 failed with 500 InternalServerError: boom". Before, the same fault would have passed "boom" on as the id and failed later, when the media was loaded with it.

No production code or shared helper outside this class changes. PostWebhookAsync, Sign and the constants stay as they are, and the new helper is private. The new test pins down that a badly signed or unsigned webhook leaves imported media alone while a correctly signed one still refreshes it. The sharper fourth test pins down that a library refusal during synchronisation leaves the media's name untouched.

@@ -48,19 +48,38 @@
         Convert.ToBase64String(HMACSHA256.HashData(Encoding.UTF8.GetBytes(secret), Encoding.UTF8.GetBytes(body)));
 
     /// <summary>
+    /// Imports an asset through fetchcf and returns the new content id. A refused import fails the
+    /// test here with the status and body, instead of passing an error text on as if it were an id.
+    /// </summary>
+    private static async Task<string> ImportAsync(Hosts hosts, string assetId, string query = "")
+    {
+        var response = await hosts.PostAsync("api/brariren/fetchcf" + query, await hosts.PickAsync(assetId));
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode, $"Importing asset {assetId} failed with {(int)response.StatusCode} {response.StatusCode}: {body}");
+        Assert.False(string.IsNullOrWhiteSpace(body), $"Importing asset {assetId} returned no content id");
+        return body;
+    }
+
+    /// <summary>
     /// Returns the response text without checking the status code, so the assertions rely on the
-    /// job's message alone.
+    /// job's message alone. An empty reply fails here with the job name and status, since none of
+    /// the text assertions would say which job went silent.
     /// </summary>
-    private static async Task<string> RunJobAsync(Hosts hosts, string name) =>
-        await (await hosts.Editor.PostAsync($"/jobs?name={Uri.EscapeDataString(name)}", null)).Content.ReadAsStringAsync();
+    private static async Task<string> RunJobAsync(Hosts hosts, string name)
+    {
+        var response = await hosts.Editor.PostAsync($"/jobs?name={Uri.EscapeDataString(name)}", null);
+        var text = await response.Content.ReadAsStringAsync();
+        Assert.False(string.IsNullOrWhiteSpace(text), $"Job '{name}' returned no result text ({(int)response.StatusCode} {response.StatusCode})");
+        return text;
+    }
 
     [Fact]
     public async Task A_signed_asset_updated_webhook_refreshes_the_mapped_media_from_the_library()
     {
         using var hosts = new Hosts();
         // fetchcf replies with the new content id as plain text, which is used later to load the
-        // media.
-        var id = await (await hosts.PostAsync("api/brariren/fetchcf?parent=4", await hosts.PickAsync("101"))).Content.ReadAsStringAsync();
+        // media; a refused import stops the test here.
+        var id = await ImportAsync(hosts, "101", "?parent=4");
         await hosts.ChangeInLibraryAsync("101", Renamed);
 
         var response = await PostWebhookAsync(hosts, Sign(Updated, Secret));
@@ -83,11 +102,28 @@
     }
 
     [Fact]
+    public async Task A_refused_webhook_leaves_the_mapped_media_as_imported()
+    {
+        using var hosts = new Hosts();
+        var id = await ImportAsync(hosts, "101", "?parent=4");
+        await hosts.ChangeInLibraryAsync("101", Renamed);
+
+        Assert.Equal(HttpStatusCode.BadRequest, (await PostWebhookAsync(hosts, Sign(Updated, "another-secret"))).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await PostWebhookAsync(hosts, null)).StatusCode);
+        Assert.Equal("Harbour.png", hosts.Content<ImageFile>(id).Name);
+
+        // A correctly signed repeat does refresh it, so the unchanged name above is down to the
+        // refusal and not to the webhook path doing nothing.
+        Assert.Equal("Updated 1 assets", await (await PostWebhookAsync(hosts, Sign(Updated, Secret))).Content.ReadAsStringAsync());
+        Assert.Equal("Harbour at noon.png", hosts.Content<ImageFile>(id).Name);
+    }
+
+    [Fact]
     public async Task Synchronize_updates_assets_changed_in_the_library_and_Force_updates_all()
     {
         using var hosts = new Hosts();
-        var image = await (await hosts.PostAsync("api/brariren/fetchcf?parent=4", await hosts.PickAsync("101"))).Content.ReadAsStringAsync();
-        await hosts.PostAsync("api/brariren/fetchcf", await hosts.PickAsync("201"));
+        var image = await ImportAsync(hosts, "101", "?parent=4");
+        await ImportAsync(hosts, "201");
 
         // This run happens before any library change, so both assets are found and none are
         // updated.
@@ -108,7 +144,7 @@
     public async Task Synchronize_counts_an_asset_the_library_refuses_as_failed()
     {
         using var hosts = new Hosts();
-        await hosts.PostAsync("api/brariren/fetchcf?parent=4", await hosts.PickAsync("101"));
+        var id = await ImportAsync(hosts, "101", "?parent=4");
         // After the token is replaced, the library answers with 401, and the asset is counted as
         // failed under its existing name "Harbour.png".
         hosts.Get<IConfiguration>()["Brariren:ApiToken"] = "revoked-token";
@@ -118,5 +154,7 @@
         Assert.Contains("updated 0, 1 failed", result);
         Assert.Contains("Error 1 - Harbour.png", result);
         Assert.Contains("GraphQL HTTP error 401", result);
+        // The refused fetch must not have touched the media it was meant to refresh.
+        Assert.Equal("Harbour.png", hosts.Content<ImageFile>(id).Name);
     }
 }
